When validation finds nothing, the results dialog shows an empty list under an unchanged caption. Users cannot tell a clean result from a dialog that failed to fill. The caption should say that no problems were found, or else how many findings are listed.

Today `RefreshResultsGrid` clears `lvwResults` and adds one row for every entry whose severity is not below `m_filterSevirity`. The caption above the list, `label1`, keeps its fixed text "Results of validity check" no matter what the loop produced. If the list passed in is empty, or every entry is filtered out, the user sees that caption over an empty grid. The grid does not say whether the check passed or whether something went wrong while filling it. That ambiguity is the weakness. The form exists to report a result, and "nothing to report" is itself a result it never states.

I want the refresh method to count the rows it actually adds and write a summary into `label1` from that count. I count added rows rather than taking `m_validationList.Count`, because the filter can skip entries and the caption must describe what is on screen. I could have added a placeholder row such as "no problems" to the list itself. I reject that because code elsewhere probably reads `lvwResults` directly to inspect findings, and a fake row would change what that code gets. The form's own `Text` also stays untouched. Only the label changes, so the list contents, the row order and the filter behave exactly as before.

Two cases matter. With zero shown rows the caption becomes "Results of validity check: no problems found". With any other count it becomes "Results of validity check: N finding(s)". Because the count is recomputed on every call, a repeated refresh cannot leave a stale count behind. The file header comment describes what happens when the form is shown, so it needs a sentence about the caption. The refresh method's summary needs one as well.

For example, an empty validation list today gives zero rows and the caption "Results of validity check". Afterwards it gives zero rows and "Results of validity check: no problems found". A list with three entries at or above OK today gives three rows and the same fixed caption. Afterwards it gives three rows and "Results of validity check: 3 finding(s)". A test should check the label text in both the empty case and a non-empty case, and that the number of rows in `lvwResults` is unchanged.

@@ -3,6 +3,8 @@
  * hint text and source file name. The list is filled when the form is first shown, by clearing the
  * view and adding every entry whose severity is not below the filter. The filter is fixed at
  * ValidationSeverity.OK, so only entries whose enum value is ordered below OK are hidden.
+ * After filling, the caption above the view states how many rows are listed, or that no
+ * problems were found when none are.
  */
 using System;
 using System.Drawing;
@@ -69,10 +71,13 @@
 		}
 
 		/// <summary>
-		/// Clearing first lets repeated calls rebuild the view without duplicate rows.
+		/// Clearing first lets repeated calls rebuild the view without duplicate rows. The caption
+		/// above the view is rewritten from the rows actually shown, so an empty view reads as a
+		/// clean result rather than as a view that was never filled.
 		/// </summary>
 		private void RefreshResultsGrid()
 		{
+			int shownCount=0;
 			this.lvwResults.Items.Clear();
 			foreach(ValidationEntry entry in m_validationList)
 			{
@@ -83,6 +88,15 @@
 				}
 				ValidationListViewItem item = new ValidationListViewItem(entry);
 				lvwResults.Items.Add(item);
+				shownCount++;
+			}
+			if(shownCount==0)
+			{
+				this.label1.Text="Results of validity check: no problems found";
+			}
+			else
+			{
+				this.label1.Text=string.Format("Results of validity check: {0} finding(s)", shownCount);
 			}
 		}
 		#region Dispose
